Blank values for the optional browser session settings are treated as real ones. A start URL of only spaces, or an empty tunnel name, tunnel owner or screen resolution, goes through unchanged. Treat blank as not given, so unset script variables don't produce meaningless session settings.

GetBoundValue already accepts that an option can arrive without useful content, but only for the URL, and only partly. The check is string.IsNullOrEmpty, so an empty --url gives about:blank while one holding only spaces is kept, as the comment admits. The tunnel name, tunnel owner and screen resolution have no check: whatever GetValueForOption returns goes straight into the options. A script that passes a quoted but unset variable therefore asks for a tunnel whose name is the empty string, which is not the same as asking for no tunnel. The remote side probably rejects that or looks for a tunnel that cannot exist.

I read all four values up front, as is done for the URL today, and test each with string.IsNullOrWhiteSpace where it is assigned. The URL keeps its about:blank fallback; the other three become null. Null is the right blank for them because GetValueForOption already yields it for an omitted string option that has no default, so the receiving properties should already cope with it. I prefer this to rejecting blank input with an error, since the URL handling already chooses leniency. PlatformName stays a direct read: it says what to run on, and quietly dropping a blank there could hide a mistake.

With a URL of two spaces, the present code sets Url to those two spaces; the new code sets about:blank. With an empty tunnel name, TunnelName is an empty string today and becomes null. A resolution of 1920x1080 comes out identical both ways, and I don't trim, so a non-blank value with stray spaces around it is still passed as typed.

One edge needs checking: if any of these three options is declared with a default, a blank value gives null rather than that default. Tests should pin down empty, whitespace-only and ordinary values for each of the four settings, plus an omitted URL still giving about:blank.

@@ -76,9 +76,14 @@
     {
         ArgumentNullException.ThrowIfNull(bindingContext, nameof(bindingContext));
 
-        // The URL is read first so that a null or empty value can fall back to "about:blank". An
-        // omitted --url or "" gives about:blank, while a value of only spaces is kept as it is.
+        // These four are read first so that a blank value, meaning "" or only whitespace, can be
+        // treated as not given. A blank or omitted --url gives about:blank, while a blank tunnel
+        // name, tunnel owner or screen resolution becomes null. Any other value is passed on
+        // exactly as typed, without trimming.
         var url = bindingContext.ParseResult.GetValueForOption(this.urlOption);
+        var tunnelName = bindingContext.ParseResult.GetValueForOption(this.tunnelNameOption);
+        var tunnelOwner = bindingContext.ParseResult.GetValueForOption(this.tunnelOwnerOption);
+        var screenResolution = bindingContext.ParseResult.GetValueForOption(this.screenResolutionOption);
 
         var capabilities = new SauceBrowserCapabilities
         {
@@ -87,10 +92,10 @@
             PlatformName = bindingContext.ParseResult.GetValueForOption(this.platformNameOption),
             Options = new SauceBrowserOptions
             {
-                TunnelName = bindingContext.ParseResult.GetValueForOption(this.tunnelNameOption),
-                TunnelOwner = bindingContext.ParseResult.GetValueForOption(this.tunnelOwnerOption),
-                Url = !string.IsNullOrEmpty(url) ? url : "about:blank",
-                ScreenResolution = bindingContext.ParseResult.GetValueForOption(this.screenResolutionOption)
+                TunnelName = !string.IsNullOrWhiteSpace(tunnelName) ? tunnelName : null,
+                TunnelOwner = !string.IsNullOrWhiteSpace(tunnelOwner) ? tunnelOwner : null,
+                Url = !string.IsNullOrWhiteSpace(url) ? url : "about:blank",
+                ScreenResolution = !string.IsNullOrWhiteSpace(screenResolution) ? screenResolution : null
             }
         };
 
